The sorting test for the product structure tree checks a single setup: folders first and ascending, then names descending, with children added in one fixed order. A comparer that ignored the folder strategy's direction, or treated whichever strategy is listed last as the most important, would still pass. We want the expected order pinned for both directions of each strategy, for either strategy taking precedence, and regardless of the order in which children are added. Setting strategies a second time on the same comparer should be covered too. The setup checked today must stay covered.

The present test puts two strategies on one ProductStructureItemComparer. The name strategy has Priority 1 and Ascending false, and the folder strategy has Priority 0 and Ascending true. It then adds "Wall 2", the component instance folder, "Wall 10" and the view folder, and expects "Views", "Component instances", "Wall 10", "Wall 2". That is one configuration and one order of adding, while the test's name promises something general about priorities and about descending strategies.

The weakest point is priority. In the UpdateStrategies call the name strategy is listed first and the folder strategy second, and the folder strategy also has the lower Priority value. A comparer that ignored Priority and let the last listed strategy decide first would therefore give exactly the expected order. The test only tells the two rules apart if the name strategy, still listed first, also gets Priority 0 in some case.

Direction is only half covered. The name strategy is descending and the folder strategy ascending, and neither is ever turned the other way. If the folder strategy dropped its Ascending value, or the name strategy always sorted descending, nothing here would notice. The claim that a descending strategy reverses its order needs both directions of the same strategy side by side.

I want the same check to run over several configurations, so a theory fits better than a row of copied facts. Each case gives the two priorities, the two directions and the full list of expected names. Written out in full, the expected order is easy to read and to compare with its neighbours. Computing it inside the test would mean writing a second comparer there, which could share the mistakes of the first.

The present four children are not enough to tell all the configurations apart. With folders first and both strategies ascending, they give "Component instances", "Views", "Wall 2", "Wall 10". With names first and ascending they give the same list, because both folder names come before "Wall" in the alphabet. A case built on those children could not show which strategy had decided.

A fifth child, a family called "Door 1", solves this, because its name falls between the two folder names. With folders first and both ascending, the result is "Component instances", "Views", "Door 1", "Wall 2", "Wall 10". With names first and ascending it is "Component instances", "Door 1", "Views", "Wall 2", "Wall 10". The family now sits between the folders only when the name strategy takes precedence. Today's configuration stays as the first case and gives "Views", "Component instances", "Wall 10", "Wall 2", "Door 1", so the four names checked now keep their relative order.

Six cases are enough. Four have the folder strategy at Priority 0 and go through every combination of the two directions. Two have the name strategy at Priority 0, one descending and one ascending. In those two the folder strategy's direction should make no difference, because all five names differ and the name strategy never leaves a tie for it to settle. Further cases with a descending folder strategy there would only repeat the same lists.

The expected lists rest on the folder strategy treating the two folders as equal, so that the name strategy orders them. The present comment reads the result that way, with folders first and then names descending, and "Views" before "Component instances" agrees with it. I take this as the intended rule. If the folder strategy probably did rank folders among themselves, one of the cases with ascending names would fail and show it, which is useful to learn as well. The "Wall 2" and "Wall 10" pair stays, because it shows in both directions that 10 counts as larger than 2.

The order of adding matters too. The present comment argues that mixed adding means any order must come from the comparer, but a single sequence is thin evidence for that, since an insertion that places items correctly only for some sequences could slip through. Each case therefore builds the children twice, once in the listed sequence and once reversed, and expects the same names both times. Every build makes fresh items, so no child ever has two parents. For the reversal I call Enumerable.Reverse explicitly, because calling Reverse as an extension on an array can bind to the in-place span version in newer language versions.

UpdateStrategies takes a function and its name speaks of an update, yet it is only ever called once on a comparer here. A separate fact sets the present configuration, checks the order, then sets names first and ascending on the same comparer and checks again. If the earlier strategies lingered, the folders would probably still come out together. The second check uses a newly built item on purpose. Whether an item that already has children sorts itself again after such a call is a different question, which these lines do not answer, so the test makes no claim about it.

The theory and the fact need the same two steps, so I put them in two private helpers next to Id. One sets the strategies from plain values and keeps the name strategy listed first, which is what makes the names-first cases meaningful. The other builds the parent with its five children and returns their names in the order the item keeps. It returns a sequence of strings, so the file needs the System.Collections.Generic import.

The comment at the top of the file counts two tests, two strategies on one comparer and four children, so it has to be reworded, and the class summary's remark about sorting should say what is now covered. The test method keeps its name, because that name already states the rule and the cases now support it. The test that works with the store and the model is a separate concern, and its checks need no change for this.

@@ -1,11 +1,13 @@
 /*
- * Two tests of the product structure tree. The first writes a room with a named family and a fan
+ * Tests of the product structure tree. The first writes a room with a named family and a fan
  * instance, then asks the project's item store for the room's item. It polls until the item and
  * its two children show the expected names, removes the family, and polls until only the instance
- * child is left. The second test needs no application. It sets two sorting strategies on a
- * comparer, adds four children in mixed order and checks the order the item keeps.
+ * child is left. The sorting tests need no application. They set a folder and a name strategy on
+ * a comparer, with varying priorities and directions, add five children and check the order the
+ * item keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +29,7 @@
 /// <summary>
 /// Eldeza.Product.Gui: the product structure tree items as a project lifetime's item store makes them from the model (through Eldeza.Bim.CacheControllers's
 /// product, family and instance GUI descriptor controllers) and keeps them in step with it; the order its sorting
-/// strategies give.
+/// strategies give for their priorities and directions, however the children were added.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class ProductGuiTests : IDisposable
@@ -76,26 +78,37 @@
         Assert.True(Assert.Single(item.Items).Id.IsProductInstanceId());
     }
 
-    [Fact]
-    public void Strategies_sort_by_priority_and_a_descending_one_reverses_its_order()
+    [Theory]
+    // The folder strategy decides first, the name strategy orders what it leaves equal. "Wall 10"
+    // and "Wall 2" show that 10 is taken as larger than 2.
+    [InlineData(0, true, 1, false, new[] { "Views", "Component instances", "Wall 10", "Wall 2", "Door 1" })]
+    [InlineData(0, true, 1, true, new[] { "Component instances", "Views", "Door 1", "Wall 2", "Wall 10" })]
+    [InlineData(0, false, 1, false, new[] { "Wall 10", "Wall 2", "Door 1", "Views", "Component instances" })]
+    [InlineData(0, false, 1, true, new[] { "Door 1", "Wall 2", "Wall 10", "Component instances", "Views" })]
+    // The name strategy decides first, so "Door 1" comes between the two folders.
+    [InlineData(1, true, 0, false, new[] { "Wall 10", "Wall 2", "Views", "Door 1", "Component instances" })]
+    [InlineData(1, true, 0, true, new[] { "Component instances", "Door 1", "Views", "Wall 2", "Wall 10" })]
+    public void Strategies_sort_by_priority_and_a_descending_one_reverses_its_order(
+        int folderPriority, bool folderAscending, int namePriority, bool nameAscending, string[] expected)
     {
         var comparer = new ProductStructureItemComparer();
-        // The lambda ignores its argument. Name sorting has priority 1 and is descending; folder
-        // sorting has priority 0 and is ascending.
-        comparer.UpdateStrategies(_ => [new ProductStructureItemByNameComparer { Priority = 1, Ascending = false }, new ProductStructureItemByFolderComparer { Priority = 0, Ascending = true }]);
-        var product = new ProductId(Id());
-        var item = new ProductStructureItem("P", product, comparer);
+        SetStrategies(comparer, folderPriority, folderAscending, namePriority, nameAscending);
 
-        // Children are added in mixed order, so any order in Items comes from the comparer.
-        foreach (var child in new[] { new ProductStructureItem("Wall 2", new FamilyId(Id()), comparer), ProductStructureItem.CreateProductInstanceFolder(product, comparer),
-                     new ProductStructureItem("Wall 10", new FamilyId(Id()), comparer), ProductStructureItem.CreateViewFolder(product, comparer) })
-        {
-            item.AddItem(child);
-        }
+        // Both sequences of adding must give the same order, so it comes from the comparer.
+        Assert.Equal(expected, NamesOfChildren(comparer, addReversed: false));
+        Assert.Equal(expected, NamesOfChildren(comparer, addReversed: true));
+    }
 
-        // The expected order puts folders first, then names descending: "Views" before "Component
-        // instances", and "Wall 10" before "Wall 2", so 10 is taken as larger than 2.
-        Assert.Equal(new[] { "Views", "Component instances", "Wall 10", "Wall 2" }, item.Items.Select(i => i.Name.Text));
+    [Fact]
+    public void Strategies_set_later_replace_the_earlier_ones()
+    {
+        var comparer = new ProductStructureItemComparer();
+        SetStrategies(comparer, folderPriority: 0, folderAscending: true, namePriority: 1, nameAscending: false);
+        Assert.Equal(new[] { "Views", "Component instances", "Wall 10", "Wall 2", "Door 1" }, NamesOfChildren(comparer, addReversed: false));
+
+        // The second check builds a new item; it says nothing about items that already have children.
+        SetStrategies(comparer, folderPriority: 1, folderAscending: true, namePriority: 0, nameAscending: true);
+        Assert.Equal(new[] { "Component instances", "Door 1", "Views", "Wall 2", "Wall 10" }, NamesOfChildren(comparer, addReversed: false));
     }
 
     public void Dispose()
@@ -110,4 +123,30 @@
     /// Each call makes fresh random model and object ids.
     /// </summary>
     private static InstanceId Id() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
+
+    /// <summary>
+    /// The name strategy is always listed first, so only its priority can make it decide first or second.
+    /// </summary>
+    private static void SetStrategies(ProductStructureItemComparer comparer, int folderPriority, bool folderAscending, int namePriority, bool nameAscending) =>
+        comparer.UpdateStrategies(_ => [new ProductStructureItemByNameComparer { Priority = namePriority, Ascending = nameAscending },
+            new ProductStructureItemByFolderComparer { Priority = folderPriority, Ascending = folderAscending }]);
+
+    /// <summary>
+    /// Adds three families and two folders to a new item, in mixed order or its reverse, and gives
+    /// their names in the order the item keeps.
+    /// </summary>
+    private static IEnumerable<string> NamesOfChildren(ProductStructureItemComparer comparer, bool addReversed)
+    {
+        var product = new ProductId(Id());
+        var item = new ProductStructureItem("P", product, comparer);
+        var children = new[] { new ProductStructureItem("Wall 2", new FamilyId(Id()), comparer), ProductStructureItem.CreateProductInstanceFolder(product, comparer),
+            new ProductStructureItem("Wall 10", new FamilyId(Id()), comparer), ProductStructureItem.CreateViewFolder(product, comparer),
+            new ProductStructureItem("Door 1", new FamilyId(Id()), comparer) };
+        foreach (var child in addReversed ? Enumerable.Reverse(children) : children)
+        {
+            item.AddItem(child);
+        }
+
+        return item.Items.Select(i => i.Name.Text);
+    }
 }
